The member rankings (by orders, balance and points) can only be reached through three separately named service methods. A report screen that lets the user switch between them has to branch on its own. Offer one service entry that returns the chosen ranking by kind, so such callers stay simple.

Today the service passes each call straight to its single `ReportDao`. The three rankings are exposed as `GetOrderTopUserList`, `GetTopBalanceUserList` and `GetTopPointUserList`. All three take the same `ReportUserQuery` and return the same `NSList<OwnerEntity>`. They differ only in which DAO query runs. So any caller that treats "which ranking" as a value has to repeat the same three-way choice. The service is the natural place to make that choice once.

I will add a small nested enum `UserRanking` with `Order`, `Balance` and `Point`. A new method `GetTopUserList(query, ranking)` switches on it and forwards to the matching DAO method unchanged. I prefer an enum to a string key because a string would need parsing and case rules, while the enum makes the valid choices visible at compile time. I keep the enum nested in `ReportService` so the change touches nothing outside this class. The existing three methods stay exactly as they are, so every current caller compiles and gets the same lists.

An enum can still hold a value outside its named members. For example, `(UserRanking)7` is legal. I will not let such a value fall through silently to one ranking. Instead it throws `System.ArgumentOutOfRangeException` naming `ranking`. I use the fully qualified name because the file has no `using System`. The header comment says the service "adds no logic of its own". That is no longer strictly true, so I will reword it to mention the ranking choice.

As examples, `GetTopUserList(query, UserRanking.Balance)` gives the same page and `RecodeCount` as `GetTopBalanceUserList(query)`, so zero-balance members stay absent. `UserRanking.Order` matches `GetOrderTopUserList(query)`. A test should check that each of the three kinds returns the same IDs and `RecodeCount` as the matching dedicated method for one query. It should also check that an undefined value throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Exposes the report queries by forwarding each call unchanged to one ReportDao instance created
- * with the service. It adds no logic of its own, so every result comes straight from the DAO's
- * SQL, including a null summary row or a paged list with RecodeCount. Because the DAO keeps no
+ * with the service. Apart from choosing one of the three member rankings by kind, it adds no
+ * logic of its own, so every result comes straight from the DAO's SQL, including a null summary
+ * row or a paged list with RecodeCount. Because the DAO keeps no
  * state between calls, the shared instance can serve these methods in any order.
  */
 using COSystemLib;
@@ -111,5 +112,37 @@
             return dao.GetTopPointUserList(query);
         }
 
+        /// <summary>
+        /// 会员排行种类
+        /// </summary>
+        public enum UserRanking
+        {
+            Order,
+            Balance,
+            Point
+        }
+
+        /// <summary>
+        /// GetTopUserList
+        /// </summary>
+        /// <param name="query">query</param>
+        /// <param name="ranking">ranking</param>
+        /// <returns>GetTopUserList</returns>
+        public NSList<OwnerEntity> GetTopUserList(ReportUserQuery query, UserRanking ranking)
+        {
+            // Same result as the dedicated ranking method for the chosen kind.
+            switch (ranking)
+            {
+                case UserRanking.Order:
+                    return dao.GetOrderTopUserList(query);
+                case UserRanking.Balance:
+                    return dao.GetTopBalanceUserList(query);
+                case UserRanking.Point:
+                    return dao.GetTopPointUserList(query);
+                default:
+                    throw new System.ArgumentOutOfRangeException("ranking");
+            }
+        }
+
     }
 }
